The itfpago mapping states some facts twice, and nothing keeps the two statements in agreement. Every sized text or binary column gives its length once in the SQL type and again as the maximum length. The index on documentID and num is configured twice under different names, so the mapping promises an IX_documentID_FK that never reaches the model, because the later IX_num definition takes it over. Each length and each index should be stated once. The resulting model must stay exactly as it is today: same columns, types, nullability, lengths and effective indexes.

The mapping has a habit of saying the same thing twice. For num it asks for the column type nvarchar(4) and then, two calls further on, for a maximum length of 4. The same pairing appears on thirteen nvarchar columns and on voucherinfo, which is varbinary(200) with a maximum length of 200. The pair of documentID and num gets two HasIndex calls. In all these places a reader has to compare two statements to know what the mapping really means.

The index is the case where the two statements already disagree. Called without an index name as an argument, HasIndex looks up the index by its set of properties. A second call with the same properties does not create a second index; it returns the builder of the first one. HasName on that builder then overwrites the name, and IsUnique changes the same index. So the model ends up with one index on this pair, not two.

Following the present calls in order makes this concrete. After the first call the model holds an index on documentID and num, named IX_documentID_FK and not unique. After the fpagoID index, the last call finds that same index again, names it IX_num and marks it unique. What remains is IX_num, unique, and no trace of IX_documentID_FK. The header comment that counts three indexes is therefore wrong about the result, and so is the comment that sets the two names side by side.

I have two ways to settle that. One is to make both indexes real, the other is to keep only the definition that takes effect. Making both real changes the model, so the next migration would want to create an index, and that is a schema decision nobody has asked for. It also gains little, because the unique index covers the same columns in the same order and serves the same lookups. I keep the IX_num definition alone and let the comment explain why there is one call.

The database itself may well have an index called IX_documentID_FK, since the mapping seems to follow an existing schema. That has to be checked separately if anyone wants the model to describe it. It does not affect this work: the name is absent from the finished model today and stays absent afterwards, so EF has no new reason to create or drop anything.

The lengths agree at present, column by column, so nothing is broken there yet. The trouble is what happens when one of them changes. Suppose condipagoID has to grow from 4 to 6 and someone raises only HasMaxLength. The model then reports a maximum length of 6 while the column type still says nvarchar(4). An explicit column type decides what the column is, so the database keeps refusing five characters while code that reads the maximum length believes six are fine.

The opposite slip is just as quiet. If only the type text becomes nvarchar(6), the column is wider, but anything that validates input from the model metadata still stops at 4. Neither mistake fails to compile, and I would not count on the model build to complain, because the type is an opaque piece of text next to an unrelated number. That is why I want the length to exist once and both settings to be derived from it.

The simplest alternative is to drop HasColumnType for these columns and let the provider work out the type from the maximum length. For a string with length 4 the SQL Server provider would normally arrive at nvarchar(4) as well. But that gives up an explicit type in favour of a convention, and a model-wide setting elsewhere could then alter it. Dropping HasMaxLength instead may lose metadata that other code reads. I prefer to keep both settings and feed them from one number.

So I introduce a small private helper in the map class that takes the property builder, the column name, the SQL type without its length, the length itself and whether the column is required. It makes the same four calls as today in the same order, and builds the type text from the type and the length. Called for num with nvarchar and 4, it produces nvarchar(4), a maximum length of 4 and a required column, which is what the present calls produce.

The helper takes the non-generic PropertyBuilder. The text columns and voucherinfo have different property types, and the typed builders all derive from that base, so one helper serves both without a type parameter. The calls it makes are all available there. For voucherinfo it receives varbinary and 200 and yields varbinary(200) with a maximum length of 200, optional, exactly as now.

Nullability deserves care, because it is the easiest thing to get wrong when many similar blocks shrink. Only num and fpagoID are required among the sized columns; the other twelve pass false to IsRequired. I write the flag as a named argument at every call so that a bare true or false does not have to be decoded. A call to IsRequired without an argument means true, so passing the flag through gives the same result for the two required columns.

Columns without this kind of length stay as they are. vrinteres, for instance, is numeric(15,2) and states its precision and scale once, in the type, with no second number to drift from. Pulling it into the same helper would bend the helper towards a problem it does not have. I also leave the column names as literal text, because they record the database side and should not follow a property rename by accident.

Nothing changes for whoever uses the map. The context applies it with modelBuilder.ApplyConfiguration(new itfpagoMap()), and the class keeps its parameterless construction and its Configure method. The InitializePartial call still comes last, so an implementation of that hook can still override whatever the helper sets. The helper is private and static; the one thing to check is that another part of the class does not already have a member with the same name and parameters, which is unlikely.

A test should build the model and pin down the result rather than the calls. For each of the fourteen sized columns it should check column name, column type, maximum length and nullability, with num as a required nvarchar(4) and voucherinfo as an optional varbinary(200) as the two clearest cases. For the indexes it should check that exactly one covers documentID and num, that it is called IX_num and is unique, and that IX_fpagoID is present. Those checks should hold equally before and after the work, which is the point of it.

@@ -1,7 +1,7 @@
 /*
  * Maps the itfpago entity to the dbo.itfpago table for Entity Framework Core: column names, SQL
  * types, nullability and lengths for each property, the identity key, ten foreign-key
- * relationships and three indexes. EF Core applies it when the model is built, by calling
+ * relationships and two indexes. EF Core applies it when the model is built, by calling
  * Configure once with the entity's builder. The last step hands the same builder to the
  * InitializePartial hook, so another part of this partial class can add to or override the
  * mapping.
@@ -32,11 +32,7 @@
 			.HasColumnName("documentID")
 			.HasColumnType("int")
 			.IsRequired();
-            builder.Property(x => x.num)
-			.HasColumnName("num")
-			.HasColumnType("nvarchar(4)")
-			.IsRequired()
-			.HasMaxLength(4);
+            SizedColumn(builder.Property(x => x.num), "num", "nvarchar", 4, required: true);
             builder.Property(x => x.orden)
 			.HasColumnName("orden")
 			.HasColumnType("int")
@@ -53,21 +49,9 @@
 			.HasColumnName("fechaven")
 			.HasColumnType("date")
 			.IsRequired(false);
-            builder.Property(x => x.fpagoID)
-			.HasColumnName("fpagoID")
-			.HasColumnType("nvarchar(3)")
-			.IsRequired()
-			.HasMaxLength(3);
-            builder.Property(x => x.ccostoID)
-			.HasColumnName("ccostoID")
-			.HasColumnType("nvarchar(6)")
-			.IsRequired(false)
-			.HasMaxLength(6);
-            builder.Property(x => x.terceroID)
-			.HasColumnName("terceroID")
-			.HasColumnType("nvarchar(20)")
-			.IsRequired(false)
-			.HasMaxLength(20);
+            SizedColumn(builder.Property(x => x.fpagoID), "fpagoID", "nvarchar", 3, required: true);
+            SizedColumn(builder.Property(x => x.ccostoID), "ccostoID", "nvarchar", 6, required: false);
+            SizedColumn(builder.Property(x => x.terceroID), "terceroID", "nvarchar", 20, required: false);
             builder.Property(x => x.plazo)
 			.HasColumnName("plazo")
 			.HasColumnType("int")
@@ -81,45 +65,17 @@
 			.HasColumnName("vrdtocond")
 			.HasColumnType("numeric(15,2)")
 			.IsRequired();
-            builder.Property(x => x.voucher)
-			.HasColumnName("voucher")
-			.HasColumnType("nvarchar(50)")
-			.IsRequired(false)
-			.HasMaxLength(50);
-            builder.Property(x => x.condipagoID)
-			.HasColumnName("condipagoID")
-			.HasColumnType("nvarchar(4)")
-			.IsRequired(false)
-			.HasMaxLength(4);
+            SizedColumn(builder.Property(x => x.voucher), "voucher", "nvarchar", 50, required: false);
+            SizedColumn(builder.Property(x => x.condipagoID), "condipagoID", "nvarchar", 4, required: false);
             builder.Property(x => x.vrinteres)
 			.HasColumnName("vrinteres")
 			.HasColumnType("numeric(15,2)")
 			.IsRequired(false);
-            builder.Property(x => x.dffranquicia)
-			.HasColumnName("dffranquicia")
-			.HasColumnType("nvarchar(10)")
-			.IsRequired(false)
-			.HasMaxLength(10);
-            builder.Property(x => x.dftipocuenta)
-			.HasColumnName("dftipocuenta")
-			.HasColumnType("nvarchar(2)")
-			.IsRequired(false)
-			.HasMaxLength(2);
-            builder.Property(x => x.dfnumtarjeta)
-			.HasColumnName("dfnumtarjeta")
-			.HasColumnType("nvarchar(4)")
-			.IsRequired(false)
-			.HasMaxLength(4);
-            builder.Property(x => x.dffechatrx)
-			.HasColumnName("dffechatrx")
-			.HasColumnType("nvarchar(6)")
-			.IsRequired(false)
-			.HasMaxLength(6);
-            builder.Property(x => x.dfhoratrx)
-			.HasColumnName("dfhoratrx")
-			.HasColumnType("nvarchar(4)")
-			.IsRequired(false)
-			.HasMaxLength(4);
+            SizedColumn(builder.Property(x => x.dffranquicia), "dffranquicia", "nvarchar", 10, required: false);
+            SizedColumn(builder.Property(x => x.dftipocuenta), "dftipocuenta", "nvarchar", 2, required: false);
+            SizedColumn(builder.Property(x => x.dfnumtarjeta), "dfnumtarjeta", "nvarchar", 4, required: false);
+            SizedColumn(builder.Property(x => x.dffechatrx), "dffechatrx", "nvarchar", 6, required: false);
+            SizedColumn(builder.Property(x => x.dfhoratrx), "dfhoratrx", "nvarchar", 4, required: false);
             // This is a uniqueidentifier column, so it must match the GUID key type of the cheque
             // relationship below.
             builder.Property(x => x.chequeID)
@@ -142,11 +98,7 @@
 			.HasColumnName("vrfpagoex")
 			.HasColumnType("numeric(15,2)")
 			.IsRequired(false);
-            builder.Property(x => x.cuotadocr)
-			.HasColumnName("cuotadocr")
-			.HasColumnType("nvarchar(4)")
-			.IsRequired(false)
-			.HasMaxLength(4);
+            SizedColumn(builder.Property(x => x.cuotadocr), "cuotadocr", "nvarchar", 4, required: false);
             builder.Property(x => x.transacbancariacliente)
 			.HasColumnName("transacbancariacliente")
 			.HasColumnType("bit")
@@ -155,18 +107,10 @@
 			.HasColumnName("fechatransacbancaria")
 			.HasColumnType("date")
 			.IsRequired(false);
-            builder.Property(x => x.bancotransacbancariaID)
-			.HasColumnName("bancotransacbancariaID")
-			.HasColumnType("nvarchar(20)")
-			.IsRequired(false)
-			.HasMaxLength(20);
+            SizedColumn(builder.Property(x => x.bancotransacbancariaID), "bancotransacbancariaID", "nvarchar", 20, required: false);
             // varbinary(200) stores voucherinfo as raw bytes, up to 200 of them, rather than as
             // text.
-            builder.Property(x => x.voucherinfo)
-			.HasColumnName("voucherinfo")
-			.HasColumnType("varbinary(200)")
-			.IsRequired(false)
-			.HasMaxLength(200);
+            SizedColumn(builder.Property(x => x.voucherinfo), "voucherinfo", "varbinary", 200, required: false);
             // Each relationship uses DeleteBehavior.ClientSetNull. The database constraint does no
             // cascading, and when a principal is deleted EF only sets the foreign key to null on
             // dependents it is already tracking. HasConstraintName keeps the constraint names the
@@ -184,17 +128,30 @@
             builder.HasOne(a=>a.empresa).WithMany(b=>b.itfpagos).HasForeignKey(c=>c.empresaID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_itfpago_empresa");
             builder.HasOne(a=>a.fpago).WithMany(b=>b.itfpagos).HasForeignKey(c=>c.fpagoID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_itfpago_fpago");
             builder.HasOne(a=>a.tercero).WithMany(b=>b.itfpagos).HasForeignKey(c=>c.terceroID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_itfpago_tercero");
-            builder.HasIndex(x => new { x.documentID, x.num }).HasName("IX_documentID_FK");
             builder.HasIndex(x => x.fpagoID).HasName("IX_fpagoID");
-            // This index is on the same (documentID, num) pair as IX_documentID_FK, but it is
-            // unique. Two rows with the same documentID and the same num are rejected. For
-            // example, a second num "0001" under documentID 5 would be refused.
+            // Two rows with the same documentID and the same num are rejected. For example, a
+            // second num "0001" under documentID 5 would be refused. Configure this pair only
+            // once: another HasIndex call on the same properties returns this same index, so it
+            // would rename it instead of adding a second one.
             builder.HasIndex(x => new { x.documentID, x.num }).HasName("IX_num").IsUnique();
             // This runs after all mappings above, so anything an implementation sets here takes
             // precedence. If no part of the class gives InitializePartial a body, C#
             // partial-method rules make this call do nothing.
             InitializePartial(builder);
         }
+
+        // Maps a column whose SQL type carries a length. The length is given once and goes into
+        // both the column type and the maximum length, so the two always agree. For example,
+        // "nvarchar" with length 4 gives the type nvarchar(4) and a maximum length of 4.
+        private static void SizedColumn(PropertyBuilder property, string columnName, string sqlType, int length, bool required)
+        {
+            property
+			.HasColumnName(columnName)
+			.HasColumnType($"{sqlType}({length})")
+			.IsRequired(required)
+			.HasMaxLength(length);
+        }
+
         partial void InitializePartial(EntityTypeBuilder<ERP.Entities.itfpago> builder);
     }
 }
